A pump record carries the last opening and closing readings and the last admeasurement, but it cannot say how much fuel was sold between those readings. Every consumer has to work that out alone and decide what a missing or backwards reading means. The record should answer this itself, giving no figure when the readings cannot support one. The serialized form must stay as it is.

Today LastOpening, LastAdmeasurement and LastClosing are three independent nullable doubles, each with a plain getter and setter. Nothing on the record ties them together, so code that wants the volume sold has to subtract one from the other, remember to take off the admeasurement, and choose its own answer for a missing reading. Those choices can easily drift apart between consumers. The product contract exposes its pumps as a collection of this type, so an answer given per pump is also the natural building block for a total.

I add a method, GetLastSoldVolume, beside LastClosing. A read-only property would look closer to the neighbours, but those all carry [DataMember], and a computed value must not travel with the record. A method makes that separation plain and leaves the existing members and their attributes alone. I take LastAdmeasurement and not the Admeasurement that stands just above LastClosing, because the figure concerns the same last period as the two readings. I treat the admeasurement as fuel run through the meter for checking and then put back, which is probably what it means here but is worth confirming with someone who knows the station workflow. LastShutdown stays out, since nothing here says how it relates to the other two readings.

With an opening of 1000, a closing of 1250.5 and an admeasurement of 20, the record now only hands back those three numbers; the new method returns 230.5. If the admeasurement is null it counts as zero and the result is 250.5, because a period without a check is ordinary. If the opening or the closing is null the result is null, because treating an absent reading as zero would turn the whole meter total into a sale.

Two further cases need a decision. A closing below the opening, say 5 after 1000, most likely means a reset or replaced meter, and the true volume cannot be recovered from these fields, so I return null and not a negative sale. The same rule covers an admeasurement larger than the metered difference. The other case is floating point: 100.3 minus 100.2 minus 0.1 leaves a tiny negative residue, which the negative check would wrongly turn into null. Rounding to three decimals before that check gives zero instead. Thousandths should be fine enough for these readings, though that precision is my assumption.

Tests should pin the plain case, the null admeasurement, each missing reading in turn, the backwards closing and the residue case that must give zero. One more should serialize a record with all three values set and check that no element for the computed volume appears. Existing callers see no difference, since no current member changes its name, type or attribute. I also describe two of the three inputs, LastOpening and LastAdmeasurement, where they are declared, so whoever fills them knows that a result depends on them.

@@ -17,8 +17,14 @@
         public string Code { get; set; }
         [DataMember]
         public string TankID { get; set; }
+        /// <summary>
+        /// Meter reading that GetLastSoldVolume starts from. Leave it null when unknown, not zero.
+        /// </summary>
         [DataMember]
         public double? LastOpening { get; set; }
+        /// <summary>
+        /// Volume that GetLastSoldVolume takes off the metered difference. Null counts as zero there.
+        /// </summary>
         [DataMember]
         public double? LastAdmeasurement { get; set; }
         [DataMember]
@@ -33,6 +39,32 @@
         public double? Admeasurement { get; set; }
         [DataMember]
         public double? LastClosing { get; set; }
+
+        /// <summary>
+        /// Volume sold between LastOpening and LastClosing, net of LastAdmeasurement. Null when
+        /// either reading is missing or when the result would be negative, as after a meter reset.
+        /// This is a method so that it stays out of the serialized form.
+        /// </summary>
+        public double? GetLastSoldVolume()
+        {
+            if (!LastOpening.HasValue || !LastClosing.HasValue)
+            {
+                return null;
+            }
+
+            double volume = LastClosing.Value - LastOpening.Value - (LastAdmeasurement ?? 0);
+
+            // Drop the floating-point residue first, so that a zero volume is not taken as negative.
+            volume = Math.Round(volume, 3);
+
+            if (volume < 0)
+            {
+                return null;
+            }
+
+            return volume;
+        }
+
         [DataMember]
         public bool? Status { get; set; }
         [DataMember]
